The colours of the due date column in the freight statement invoice list are fixed. Rows that ask for attention always get red due date text, even on focused and selected rows, and the accent background cannot be turned off. A screen that embeds the list and needs a more readable highlight, or a plain list, has no way to get one.

Let the embedding screen choose the highlight text brush, including none at all, and switch the accent background off. Changes made while the list is showing should take effect right away. Screens that set nothing must look as they do today.

The due date cell gets its colours from two appearance helpers, and neither has any input from the screen that hosts the control. `HighlightDueDateByStatus` assigns `Brushes.Red` whenever `data.DateHighlight()` is true, and `ApplyDueDateBackground` only steps aside for focused, selected and aggregate rows. The header comment describes the same fixed scheme: an accent background on non-aggregate rows and red text when the row asks for it.

The red is the more awkward half. The comment beside it says it also applies to focused and selected rows, so the same red has to work on the normal background, on the accent and on the selection colour. Whether it reads well on all three depends on the theme, and a host that finds it hard to read can do nothing short of changing this control. The accent has a milder version of the same problem: a host that wants a plain list cannot ask for one.

I want both choices to be settable from XAML, bindable and usable from a style, which is what hosts of a WPF control expect. That means dependency properties and not plain CLR properties. `DueDateHighlightBrush` is a `Brush` whose default is `Brushes.Red`, and `ShowDueDateAccent` is a `bool` whose default is `true`. With those defaults a host that sets neither gets the present colours, because the new conditions all pass and the brush handed to the grid is the same red.

I considered a single switch that turns all due date colouring on or off. It would serve the plain list but not the readability case, where the host wants to keep the signal and only change its colour. I also considered making the accent a brush property for symmetry. The accent brush probably comes from the application's theme already, so what is missing there is the ability to do without it, and a boolean says that more plainly than a second brush with a special meaning for null.

For the text brush, null does get a meaning: no highlight. The alternative is to pass null on to the grid as a handled result, which leaves the outcome to whatever the grid does with an empty foreground. It is safer to leave the event alone, so the cell keeps the grid's own text colour. I read the property into a local once, test it for null and then call `DateHighlight()`, so the row is not even asked when there is nothing to paint with.

Take a focused row for which `DateHighlight()` returns true. Under the present lines `args.Result` becomes `Brushes.Red` and `args.Handled` becomes true. Under the new lines the same happens if the host sets nothing; with `DueDateHighlightBrush` set to `Brushes.DarkOrange` the result is dark orange and handled; with it set to null neither `Result` nor `Handled` is touched. A row for which `DateHighlight()` returns false is left alone in every case, as now.

For the background, take an ordinary row that is neither focused nor selected. Today it passes the selection check and goes on to the accent logic. With `ShowDueDateAccent` at `true` it takes exactly that path. With `false` the helper returns before it looks at the selection state, so nothing is assigned and the grid's default background remains. I put the check at the top because the setting applies to every row alike, and the selection rule that follows then stays as it is.

Changing a value while the list is on screen needs one more step, since the appearance callbacks only run when the grid asks for colours. Both properties therefore share a changed callback that calls `gcItems.RefreshData()`, the same call the handler just above it already makes. WPF raises that callback only when the effective value really changes, so assigning the default again costs nothing. A style could probably supply a value while the control is still being built, before the grid field is assigned, so the callback uses a null-conditional call; in that case the first painting picks up the value anyway. A refresh in the middle of editing a date should behave like the existing one, but that is worth a quick check by hand.

Two comments would become false and need to follow: the header's mention of red text, and the remark in the highlight helper that red is applied to focused and selected rows. The rule itself stays, only the colour is no longer fixed, so I reword them and do not drop them.

A test should first pin the defaults: `DueDateHighlightBrush` is `Brushes.Red` and `ShowDueDateAccent` is true on a fresh control. Then, with a highlighted row, it should check that a custom brush reaches `args.Result`, that null leaves `args.Handled` false, and that turning the accent off leaves the background unhandled while the highlight text still works. That last case matters because the two settings are meant to be independent.

@@ -3,7 +3,8 @@
  * context. On load it subscribes to the view model's StatusUpdated so the grid re-reads its rows.
  * Edits to the due date column are copied back to the row, and each focus change is reported to
  * the view model. Cell appearance callbacks give the due date cell an accent background on
- * non-aggregate rows and red text when the row asks for it. Date editor handlers open the picker
+ * non-aggregate rows and highlighted text when the row asks for it; the host can switch the accent
+ * off and choose the text brush, which is red by default. Date editor handlers open the picker
  * from the keyboard and commit the chosen value, and a delete button click is re-raised through a
  * public event.
  */
@@ -31,6 +32,24 @@
     public partial class FreightSoaInvoiceListControl : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="DueDateHighlightBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DueDateHighlightBrushProperty = DependencyProperty.Register(
+            nameof(DueDateHighlightBrush),
+            typeof(Brush),
+            typeof(FreightSoaInvoiceListControl),
+            new PropertyMetadata(Brushes.Red, OnDueDateAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowDueDateAccent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDueDateAccentProperty = DependencyProperty.Register(
+            nameof(ShowDueDateAccent),
+            typeof(bool),
+            typeof(FreightSoaInvoiceListControl),
+            new PropertyMetadata(true, OnDueDateAppearanceChanged));
+
+        /// <summary>
         /// Backing delegate for the custom event accessors; it stays null until something
         /// subscribes, so the invoke below uses a null-conditional call.
         /// </summary>
@@ -55,6 +74,25 @@
         /// property is read.
         /// </summary>
         private FreightSoaVM ViewModel => (FreightSoaVM)this.DataContext;
+
+        /// <summary>
+        /// Gets or sets the text brush of due dates that ask for attention. Null turns the
+        /// highlight off.
+        /// </summary>
+        public Brush DueDateHighlightBrush
+        {
+            get => (Brush)this.GetValue(DueDateHighlightBrushProperty);
+            set => this.SetValue(DueDateHighlightBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether due date cells get the accent background.
+        /// </summary>
+        public bool ShowDueDateAccent
+        {
+            get => (bool)this.GetValue(ShowDueDateAccentProperty);
+            set => this.SetValue(ShowDueDateAccentProperty, value);
+        }
 
         /// <summary>
         /// This event fires when the delete latest invoice button is clicked.
@@ -83,6 +121,12 @@
             this.gcItems.RefreshData();
         }
 
+        private static void OnDueDateAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid field can still be null if a style sets the value during construction.
+            ((FreightSoaInvoiceListControl)d).gcItems?.RefreshData();
+        }
+
         private void TvItems_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Only the due date column is copied to the row; a value that is not a DateTime is
@@ -117,6 +161,12 @@
 
         private void ApplyDueDateBackground(ref CustomCellAppearanceEventArgs args)
         {
+            // The host can leave all due date cells on the grid's default background.
+            if (!this.ShowDueDateAccent)
+            {
+                return;
+            }
+
             // Focused and selected rows keep the grid's own selection background.
             if (args.RowSelectionState == SelectionState.Focused || args.RowSelectionState == SelectionState.Selected)
             {
@@ -150,11 +200,12 @@
             {
                 if (this.gcItems.GetRow(args.RowHandle) is FreightSoaOutputVM data)
                 {
-                    // Unlike the background, red text is also applied to focused and selected
-                    // rows.
-                    if (data.DateHighlight())
+                    // Unlike the background, the highlight is also applied to focused and
+                    // selected rows. Without a brush the cell keeps the grid's own text colour.
+                    var highlightBrush = this.DueDateHighlightBrush;
+                    if (highlightBrush != null && data.DateHighlight())
                     {
-                        args.Result = Brushes.Red;
+                        args.Result = highlightBrush;
                         args.Handled = true;
                     }
                 }
